In the wizard section header and the profile bar, a mouse click is judged only by where the button is released. Pressing one tab and sliding to another before letting go switches to the second tab. Pressing on blank space and releasing over the action button or "Zarządzaj" triggers it. Sliding off to cancel therefore works only if the user happens to land on nothing. A tab or button should respond only when the press and the release both land on it, and hover feedback during a held press should not promise otherwise. Ordinary clicks must keep working as now.

Both controls paint their clickable areas onto one surface, so WinForms knows only one control where the user sees several buttons. The framework raises the mouse click when the left button goes down and comes up inside the same control. It does not know that the press landed on one painted area and the release on another. That distinction is for these classes to make, and at present neither of them makes it.

In the header, OnMouseClick walks tabRects and takes the first rectangle that contains e.Location, which is the release point. If that tab differs from SelectedTabIndex, Choose runs. If no tab matches and there is button text, actionRect is tested against the same point and ActionClicked is invoked. Nothing remembers where the press began. The profile bar has the same gap in shorter form: a left click whose location is inside manageRect invokes ManageClicked.

Take three tabs with index 0 selected. The user presses on tab 1, thinks better of it, slides right and releases over tab 2. Under the present lines the loop finds i = 2, SelectedTabIndex is 0, and Choose(2) runs, so the user gets a tab that was never pressed. With the new lines pressedTab is 1 and the hit test at release gives 2. The two differ, so Choose is not called and the selection stays at 0.

The second case is a press on empty header space that ends over the action button. Today actionRect contains the release point and ActionClicked fires. With the new lines the press leaves pressedAction false, so the condition fails before the rectangle matters. The profile bar behaves the same way: a press on the note text released over "Zarządzaj" currently invokes ManageClicked, and afterwards it does not, because pressedManage is false.

This matters because a tab change is not free. In the gamer cockpit the TabSelected handler stores the index and shows the page again, so an accidental selection replaces what the user was looking at. The action button probably starts something heavier than a tab switch, which makes the ability to slide off and cancel worth even more there.

The simplest alternative is to act on mouse down instead of on click. That would remove the mismatch, but it would also remove cancelling altogether and fire the action button earlier than users expect from a button. Splitting the tabs and buttons into real child controls would hand the problem to WinForms, yet it would mean rebuilding the painting and layout for a small input defect. Remembering the press target fits the existing shape, since the header already keeps hoverTab and hoverAction in the same two-field form.

So I add pressedTab and pressedAction to the header and pressedManage to the bar, each set in an OnMouseDown override. Only the left button updates them. A right press while the left is held therefore cannot overwrite the recorded target. I do not clear the fields after a click, because every left click is preceded by a left press that writes them afresh, and a stale value is never consulted while the button is up in a way that changes the result.

The header now needs the same hit test in three handlers: move, down and click. Repeating the loop a third time invites drift, so I put it in HitTab and HitAction. HitTab uses FindIndex on tabRects, which returns the first match or -1, exactly what the hover loop computes today. HitAction keeps the existing condition that the button text must be non-empty. The click handler still checks tabs first and returns once a tab is hit, so a release over a tab never reaches the action test.

Hover needs attention too. With only the click rule changed, dragging from tab 1 to tab 2 would still light tab 2 and show the hand cursor, although releasing there does nothing. While the left button is held, the header therefore reduces the hover to the pressed target, and the bar does the same for its button. Sliding back onto the original target lights it again, which tells the user that releasing there still counts. With no button held, hover is computed as before.

One small consequence is that after such a cancelled press the area under the pointer stays unlit until the next mouse move event recomputes the hover. I considered refreshing it on mouse up as well. That event comes after the click handler, which may already have replaced the page and disposed the control, so I would need extra care for a purely visual detail. The next movement corrects it, and I leave it at that.

Several things stay as they are. A press and release on the same unselected tab still reaches Choose, and clicking the already selected tab is still ignored. The header still takes focus on any left click while enabled, including one that ends up doing nothing, so arrow keys work straight afterwards. The public members keep their names and types. Callers see one difference: TabSelected, ActionClicked and ManageClicked no longer fire from a mouse gesture whose press and release disagree. The existing self-test that sends End and expects index 2 concerns the keyboard, which does not go through these handlers.

A test should pin down the pairs rather than single clicks. After a paint has filled the rectangles, press on tab 1 and release on tab 2 must leave the selection and the callback untouched, while press and release on tab 2 must select it. Press on blank space and release on the action button must not invoke ActionClicked, and the same pair on the bar must not invoke ManageClicked. Moving with the left button held from tab 1 over tab 2 and back is worth checking by hand, since the result is only visible in the painted highlight and the cursor.

@@ -40,6 +40,12 @@
     private int hoverTab = -1;
     private bool hoverAction;
     /// <summary>
+    /// The target under the pointer when the left button last went down. -1 and false mean that the
+    /// press hit nothing. A click counts only when it is released over the same target.
+    /// </summary>
+    private int pressedTab = -1;
+    private bool pressedAction;
+    /// <summary>
     /// The setter does not validate the value or repaint. A value outside the range of Tabs leaves
     /// no tab drawn as selected. The Left and Right keys still compute a neighbour from it: with 3
     /// tabs and index 5, Left gives (5+3-1)%3 = 1.
@@ -157,20 +163,16 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        var newHoverTab = -1;
-        // The first rectangle that contains the point wins. The layout places tabs side by side
-        // with gaps, so at most one matches.
-        for (var i = 0; i < tabRects.Count; i++)
-        {
-            if (tabRects[i].Contains(e.Location))
-            {
-                newHoverTab = i;
-                break;
-            }
-        }
-        // The action area counts only when there is button text. OnPaint also resets actionRect to
-        // Empty on every pass.
-        var newHoverAction = !string.IsNullOrEmpty(ActionButtonText) && actionRect.Contains(e.Location);
+        var newHoverTab = HitTab(e.Location);
+        var newHoverAction = HitAction(e.Location);
+        // While the left button is held, only the pressed target may light up, because releasing
+        // over anything else does nothing.
+        if ((e.Button & MouseButtons.Left) != 0)
+        {
+            if (newHoverTab != pressedTab)
+                newHoverTab = -1;
+            newHoverAction = newHoverAction && pressedAction;
+        }
         // Repaints and changes the cursor only when the hover state changes, not on every mouse
         // move.
         if (newHoverTab != hoverTab || newHoverAction != hoverAction)
@@ -180,6 +182,28 @@
             Cursor = (newHoverTab >= 0 || newHoverAction) ? Cursors.Hand : Cursors.Default;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the tab at the point, or -1. The layout places tabs side by side with
+    /// gaps, so at most one matches.
+    /// </summary>
+    private int HitTab(Point location) => tabRects.FindIndex(rect => rect.Contains(location));
+
+    /// <summary>
+    /// The action area counts only when there is button text. OnPaint also resets actionRect to
+    /// Empty on every pass.
+    /// </summary>
+    private bool HitAction(Point location) =>
+        !string.IsNullOrEmpty(ActionButtonText) && actionRect.Contains(location);
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left)
+            return;
+        pressedTab = HitTab(e.Location);
+        pressedAction = HitAction(e.Location);
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -201,18 +225,18 @@
             return;
         // Takes focus so that arrow-key navigation works right after a click.
         Focus();
-        for (var i = 0; i < tabRects.Count; i++)
-        {
-            if (tabRects[i].Contains(e.Location))
-            {
-                // Clicking the tab that is already selected does nothing, unlike Enter or Space,
-                // which re-raise TabSelected.
-                if (SelectedTabIndex != i)
-                    Choose(i);
-                return;
-            }
-        }
-        if (!string.IsNullOrEmpty(ActionButtonText) && actionRect.Contains(e.Location))
+        // WinForms raises the click for any press and release inside the control, so the release
+        // point has to be compared with the target that was pressed.
+        var tab = HitTab(e.Location);
+        if (tab >= 0)
+        {
+            // Clicking the tab that is already selected does nothing, unlike Enter or Space,
+            // which re-raise TabSelected.
+            if (tab == pressedTab && SelectedTabIndex != tab)
+                Choose(tab);
+            return;
+        }
+        if (pressedAction && HitAction(e.Location))
         {
             ActionClicked?.Invoke();
         }
@@ -411,6 +435,10 @@
     /// </summary>
     private Rectangle manageRect;
     private bool hoverManage;
+    /// <summary>
+    /// True when the last left press landed on the "manage" button.
+    /// </summary>
+    private bool pressedManage;
 
     public Action ManageClicked { get; set; }
     public string ProfileName { get; set; } = "Profil domyślny (Globalny)";
@@ -431,7 +459,10 @@
         base.OnMouseMove(e);
         // Hover changes both the cursor and the button colours, so a repaint follows only when the
         // hover state flips.
-        var h = manageRect.Contains(e.Location);
+        // A held press that began elsewhere does not light the button, because releasing it there
+        // does nothing.
+        var h = manageRect.Contains(e.Location) &&
+                (pressedManage || (e.Button & MouseButtons.Left) == 0);
         if (h != hoverManage)
         {
             hoverManage = h;
@@ -440,10 +471,17 @@
         }
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left)
+            pressedManage = manageRect.Contains(e.Location);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        if (e.Button == MouseButtons.Left && manageRect.Contains(e.Location))
+        if (e.Button == MouseButtons.Left && pressedManage && manageRect.Contains(e.Location))
         {
             ManageClicked?.Invoke();
         }
